The search tests only cover ranges with both bounds filled, one filter at a time, and dialogs that end with OK. Three cases the search dialog handles in everyday use are never checked. A range may have only one side filled, and the padded number compare matters most there. Several boxes may be filled together, and every one of them must hold. The user may close the dialog with Cancel, which should leave the loaded vouchers and the one on display as they were. Cover these cases with the same four-voucher data.

The search tests drive the RQ2 search dialog through queued answers. `Search` queues an answer that empties every box in `Boxes` to DBNull, sets `txtStatus` to "*", fills the named boxes and presses `cmdOk`. `Choose` answers the lookup list that opens when several vouchers match. The first test sets up four vouchers and runs ten searches. Each one fills a single filter, with two exceptions: a number range, a date range and a total range always have both ends filled, and the no-match case pairs `txtMa_Vt` with `txtMa_Kho`. Every search-form answer ends with OK.

That leaves three gaps. First, no range is ever open on one side. The comment on the fixture says the range 9..12 holds 9 and 12 only when both sides are padded. A one-sided range is where a padding mistake shows most plainly. With only the lower number "12" filled, an unpadded text compare puts "8" and "9" after "12", so A, B and C would come back instead of C and D. The dialog also has to treat an empty side as "no bound" and not as a compare against DBNull. Nothing checks that today.

Second, filters are never combined except in the one case that matches nothing. A search that ANDs a number range with a customer, or a date range with a warehouse, never runs with a non-empty result. Suppose the dialog joined the conditions with OR, or dropped all but one of them. The current test could not tell, because every single-filter search gives the same result either way.

Third, the dialog is never cancelled. The only cancel in the file is on the lookup list (`frmLookUp`), not on the search form itself. If the search form ran its query even when closed with Cancel, or cleared the loaded list, the tests would not notice.

I want three new facts that reuse the first test's four vouchers. Their numbers, dates, totals, currency, warehouse, customer and status are already spread out in a useful way. Copying five setup lines into each new test would mean the comment on widths and totals lives in four places and drifts. So I move the setup into a private `AddFourVouchers` helper whose summary holds the facts the expectations rest on. Those facts are the totals A 2000, B 500, C 9000 and D 100, C in USD, B's lines in K2, B and D with NCC02, and B's status "3" and D's "0". The first test then calls the helper instead of its inline lines. Its searches, its ten expected results and its final asserts stay as they are, so no check is loosened. The comment "The totals are A 2000..." inside the test stays too, because it explains that one range.

For the cancel case I add a `CancelSearch` helper beside `Search`. It fills the given boxes and then sets the form's `DialogResult` to Cancel instead of pressing OK. It does not empty the boxes first, because whatever they hold should make no difference. Setting `DialogResult` closes a modal form, and the file already cancels the lookup list the same way. That is safer than guessing the name of a cancel button. The answer still takes one Search click, like an OK answer, so the note at the top of the file gets one sentence saying so. Otherwise the rule that answers line up with Search calls would read as if only OK answers count.

The one-sided test queues six searches. Lower number "12" alone gives C and D. D is newest, so `Choose(1)` picks it and the expected entry is "C,D>D". Upper number "9" alone gives A (8) and B (9). B is newer, so "A,B>B". This pair is where padding matters: under an unpadded compare, "8" and "9" are both greater than "12" and less than "9" only for "8", so both results would differ. Lower date 2026-03-01 alone gives C and D. Upper date 2026-02-10 alone gives A and B, provided the upper bound is inclusive of B's own date. The first test already shows the number and total bounds are inclusive, and the voucher dates carry no time in the fixture. Lower total 2000 gives A and C, with C newest. Upper total 500 gives B and D, with D newest. The expected list is "C,D>D", "A,B>B", "C,D>D", "A,B>B", "A,C>C", "B,D>D".

The combined test uses four searches. Number 9..100 with customer NCC02 matches B and D. Number alone would add C (12), and customer alone gives the same pair, so this pairing mainly guards against a dropped range. I take D. Date 2026-01-01..2026-03-31 with warehouse K1 matches A and C, since B is in range but its lines are in K2. The date range alone would give A, B and C, and K1 alone would give A, C and D. So only AND yields "A,C>C". Total 100..3000 with status "1" gives A alone. B (500) has status "3" and D (100) status "0", while C is out of range. A single match opens no list, so no `Choose` is queued and the result is "A>A". USD with NCC02 matches nothing, because C is the only USD voucher and has no NCC02. The not-found message is answered with `App.Answer`, and the loaded list stays "A>A", the same way the first test keeps "A,C>C" after its no-match. I also assert that message text, exactly as the first test does.

The cancel test queues three answers. The first is a cancel with `txtMa_Kh` filled to NCC02, while all four vouchers are loaded. The second is an OK search for USD. The third is a cancel with `txtMa_Vt` filled to VT01, after C alone is loaded. I record `vl.curVoucherID` before the first click and expect "A,B,C,D" with that same id afterwards. Had the dialog searched anyway, the result would be "B,D" with a lookup list that has no queued answer. Then the USD search gives "C>C". After the second cancel it must still be "C>C", not "A,D". I add two more checks. `txtSo_Ct` should still show "12", which is C's number. The status bar panel should read "1/1", following the "1/2" pattern the first test already checks for two loaded vouchers.

I leave the rights test untouched. It already drives its own dialog answer and has nothing to do with these gaps.

I considered keeping everything in the first test by appending more Search calls and lengthening its expected array. Each added search would depend on the state left by the last, and one failure would hide the rest. Separate facts, each with a fresh `Db.Reset` from the constructor, say which behaviour broke. Another option was a `cmdCancel` button lookup mirroring `cmdOk`. I do not know that such a button exists under that name, and `DialogResult` is enough.

Edge cases I keep in mind are these. A one-sided range must not be confused with an emptied box, because `Search` empties every box to DBNull before filling only the named ones. The helper's use of `params object[]` pairs stays the same, so an odd-length call would still fail the same way it does now. Queue order matters: the `Choose` answers sit right after their `Search` answers, and single-match or no-match searches have no `Choose`, exactly as in the first test.

@@ -3,7 +3,8 @@
  * ones and presses OK; where several vouchers match, a queued lookup answer picks one. Answers are
  * taken in queue order, one per Search click, so the list of expected results lines up with the
  * Search calls before Run. Loaded gives the sorted ids of the loaded headers, and curVoucherID is
- * the voucher on display.
+ * the voucher on display. A cancelled answer fills its boxes and closes the dialog without
+ * searching; it still takes up one Search click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             });
         }
 
+        /// <summary>Queues an answer that fills the given boxes and then cancels the search form, so
+        /// nothing is searched.</summary>
+        private static void CancelSearch(params object[] boxValues)
+        {
+            App.Expect<voucher.search>(d =>
+            {
+                for (int i = 0; i < boxValues.Length; i += 2) SetValue(d, (string)boxValues[i], boxValues[i + 1]);
+                d.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         private static void SetValue(Form d, string box, object value)
         {
             Control c = d.Controls.Find(box, true)[0];
@@ -54,16 +66,25 @@
         /// column 1 (stt_rec), so the row is selected in the so_ct column.</summary>
         private static void Choose(int row) => App.Expect<FA.Form.frmLookUp>(d => { d.grid.Select(row, d.grid.Cols["so_ct"].Index); d.DialogResult = DialogResult.OK; });
 
-        [Fact]
-        public void EachFilterNarrowsTheLoadedVouchersAndNoMatchKeepsThem()
-        {
-            // Numbers of different widths: the range 9..12 holds 9 and 12 only when both sides are padded.
+        /// <summary>
+        /// The four vouchers most cases search. Numbers have different widths, so a range holds 9 and
+        /// 12 only when both sides are padded. Totals are A 2000, B 500, C 9000 and D 100. C is in USD.
+        /// B's lines are in warehouse K2 and all other lines are in K1. B and D belong to NCC02; B has
+        /// status "3" and D status "0".
+        /// </summary>
+        private static void AddFourVouchers()
+        {
             Db.AddVoucher("A", "8", new DateTime(2026, 1, 5), lines: new object[] { "VT01", 2, 1000 });
             Db.AddVoucher("B", "9", new DateTime(2026, 2, 10), ma_kh: "NCC02", status: "3", lines: new object[] { "VT02", 1, 500 });
             Db.AddVoucher("C", "12", new DateTime(2026, 3, 15), lines: new object[] { "VT03", 3, 3000 });
             Db.AddVoucher("D", "100", new DateTime(2026, 4, 20), ma_kh: "NCC02", status: "0", lines: new object[] { "VT01", 1, 100 });
-            // C is in USD. B's lines are in warehouse K2 and all other lines are in K1.
             Db.Exec("UPDATE ph67 SET ma_nt = 'USD' WHERE stt_rec = 'C'; UPDATE ct67 SET ma_kho = CASE WHEN stt_rec = 'B' THEN 'K2' ELSE 'K1' END");
+        }
+
+        [Fact]
+        public void EachFilterNarrowsTheLoadedVouchersAndNoMatchKeepsThem()
+        {
+            AddFourVouchers();
 
             // The range 9..12 matches B and C. Newest first puts C at row 1, so Choose(2) picks B.
             Search("txtSo_Ct1", "9", "txtSo_Ct2", "12"); Choose(2);
@@ -102,6 +123,59 @@
         }
 
         [Fact]
+        public void ARangeWithOneSideFilledFiltersFromThatSideOnly()
+        {
+            AddFourVouchers();
+            // Only the lower number: 12 and 100 once padded. Unpadded, "8" and "9" would sort after "12".
+            Search("txtSo_Ct1", "12"); Choose(1);
+            // Only the upper number: 8 and 9.
+            Search("txtSo_Ct2", "9"); Choose(1);
+            Search("txtNgay_Lct1", new DateTime(2026, 3, 1)); Choose(1);
+            // The upper date is inclusive, so B's own date keeps B.
+            Search("txtNgay_Lct2", new DateTime(2026, 2, 10)); Choose(1);
+            Search("txtT_Tt1", 2000m); Choose(1);
+            Search("txtT_Tt2", 500m); Choose(1);
+
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                var got = new List<string>();
+                for (int i = 0; i < 6; i++)
+                {
+                    App.Click("Search");
+                    got.Add(Loaded() + ">" + vl.curVoucherID);
+                }
+                Assert.Equal(new[] { "C,D>D", "A,B>B", "C,D>D", "A,B>B", "A,C>C", "B,D>D" }, got);
+            });
+        }
+
+        [Fact]
+        public void SeveralFilledBoxesMustAllMatch()
+        {
+            AddFourVouchers();
+            // The range alone would add C; NCC02 keeps B and D.
+            Search("txtSo_Ct1", "9", "txtSo_Ct2", "100", "txtMa_Kh", "NCC02"); Choose(1);
+            // The dates alone give A, B and C and K1 alone gives A, C and D; together only A and C.
+            Search("txtNgay_Lct1", new DateTime(2026, 1, 1), "txtNgay_Lct2", new DateTime(2026, 3, 31), "txtMa_Kho", "K1"); Choose(1);
+            // B and D are in the range but not in status "1", so A is the single match.
+            Search("txtT_Tt1", 100m, "txtT_Tt2", 3000m, "txtStatus", "1");
+            // C is the only USD voucher and is not NCC02's, so nothing matches and A stays loaded.
+            Search("txtMa_Nt", "USD", "txtMa_Kh", "NCC02");
+            List<string> none = App.Answer(DialogResult.OK);
+
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                var got = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    App.Click("Search");
+                    got.Add(Loaded() + ">" + vl.curVoucherID);
+                }
+                Assert.Equal(new[] { "B,D>D", "A,C>C", "A>A", "A>A" }, got);
+            });
+            Assert.Equal("Không tìm thấy dữ liệu thỏa mãn điều kiện", none.Single());
+        }
+
+        [Fact]
         public void AUserWithoutTheReadRightFindsOnlyTheirOwnVouchersInTheirUnits()
         {
             // User nv is not an admin, holds only the edit right on PORequest2 and may use units
@@ -132,5 +206,29 @@
                 Assert.Equal("B,C", Loaded());
             }, "nv", "pw");
         }
+
+        [Fact]
+        public void CancellingTheSearchFormKeepsTheLoadedVouchers()
+        {
+            AddFourVouchers();
+            // Filled boxes do not count when the form is cancelled: NCC02 would load B and D.
+            CancelSearch("txtMa_Kh", "NCC02");
+            Search("txtMa_Nt", "USD");
+            // VT01 would load A and D.
+            CancelSearch("txtMa_Vt", "VT01");
+
+            App.Run(new[] { "RQ2" }, f =>
+            {
+                string start = vl.curVoucherID;
+                App.Click("Search");
+                Assert.Equal("A,B,C,D>" + start, Loaded() + ">" + vl.curVoucherID);
+                App.Click("Search");
+                Assert.Equal("C>C", Loaded() + ">" + vl.curVoucherID);
+                App.Click("Search");
+                Assert.Equal("C>C", Loaded() + ">" + vl.curVoucherID);
+                Assert.Equal("12", f.Controls.Find("txtSo_Ct", true)[0].Text.Trim());
+                Assert.Equal("1/1", vl.vlib.sbVoucher.Panels[1].Text);
+            });
+        }
     }
 }
